Reading a particle pattern from disk is harder to follow and extend than it should be. The two kinds of effect profile are handled separately at every step: each list is emptied by its own statement, and each element name has its own branch that repeats the same add. A further kind would have to be worked into each of those spots, and missing one would leave stale or ignored profiles after a reload. Tidy the reading so that the pairing of element name and profile list is stated once. Loaded results, list identity and reload behaviour must stay exactly as they are.

ReadFromDisk currently does several jobs in one body. It empties both profile lists, builds the path from Configuration.CurrentDirectory and the pattern's Type, checks that the file exists, loads the root, and then walks the child nodes and sorts each profile into a list by element name. None of this is wrong, but knowledge of which profile kinds exist is spread through it.

The spread is the real weakness. "perframe" and "ondeath" appear only as string comparisons in the last branch, while the two Clear calls at the top name the same lists with nothing tying them to those strings. If someone adds a third kind and forgets its Clear, every reload appends to what is already there and effects double up. If they forget the branch, the profiles are built and silently dropped. Neither mistake causes a compile error.

I want one table per ParticlePatternData that maps an element name to the list its profiles belong in. The constructor fills it with the two existing pairs, the clearing step walks its values, and the sorting step looks the name up. A new kind then needs its list and one line in the constructor, and both steps pick it up. The public list fields stay as they are, because EntitySystemTypeData, GameEntityTypeData and others take them by name.

The lists must keep their identity, as the comment on the fields says: type data tables hold references to these very objects. The table therefore stores the same references and the reading code only calls Clear and Add on them. Building fresh lists on reload would look neater, but it would leave the shot and entity type data pointing at the old contents after the reload in Game.KeyCommandsAndOrders.cs. Making the table readonly and filling it only in the constructor keeps the pairing fixed for the object's lifetime.

I considered a small method that takes an element name and returns a list, which avoids a dictionary per pattern. It would tidy the branch but leave the paired Clear calls, so the kinds would still be written out twice. I also considered walking the root once per kind, but that changes the order in which CreateFromXml is called when the kinds are interleaved, and I have no wish to find out whether anything depends on that. A two-entry dictionary per pattern is a negligible cost for code that runs at startup and on a manual reload.

One tempting shortcut is to look the name up first and skip CreateFromXml for unknown elements. Today a child with an unrecognised name is still handed to CreateFromXml and only then ignored. That method probably just parses, but it may complain about bad content, so I keep the call where it is and do the lookup afterwards. Name matching also stays exact: a string-keyed dictionary compares by ordinal value by default, just as == does, so "PerFrame" with capitals is ignored both before and after.

Take a root with the children perframe, a comment, ondeath, perframe and trail, where every element yields a profile. Under the present lines the comment fails the XmlElement cast and is skipped, the first and fourth children go to the per-frame list in that order, the third goes to the on-death list, and trail matches neither branch. Under the new lines the counts are again two and one in the same order, because the lookup for trail fails and nothing is added. For a pattern whose file has been deleted since the last load, both versions empty the two lists first and then stop, so it spawns nothing.

Finding and loading the file moves into its own method that gives back null when the file is absent. The existing null check on the root then covers both a missing file and a root that could not be loaded, so ReadFromDisk has a single early exit. Clearing still comes before either possibility. In ReadAllExternalConfigurationDataFromDisk I switch the index loop to a foreach, since the index is used only to fetch the entry twice. Its null check has to remain: None has no entry, so at least that slot is empty.

A test should hold on to references to both lists of one pattern, load a file with interleaved kinds plus an unknown element, and check the counts and order. It should then change the file, reload, and check that the same list objects hold only the new profiles. A last case removes the file and expects both lists to be empty, which pins the clearing step for every kind in the table.

@@ -16,6 +16,11 @@
     /// </summary>
     public readonly List<NonSimEffectSpawningProfile> PerFrameNonSimEffectSpawningProfiles = new List<NonSimEffectSpawningProfile>();
     public readonly List<NonSimEffectSpawningProfile> OnDeathNonSimEffectSpawningProfiles = new List<NonSimEffectSpawningProfile>();
+    /// <summary>
+    /// The lists above, keyed by the name of the XML element whose profiles each one holds.
+    /// Reading clears and fills exactly the lists in here.
+    /// </summary>
+    private readonly Dictionary<string, List<NonSimEffectSpawningProfile>> ProfilesByElementName = new Dictionary<string, List<NonSimEffectSpawningProfile>>();
 
     /// <summary>
     /// Indexed by the int value of ParticlePattern; None has no entry.
@@ -26,6 +31,8 @@
     public ParticlePatternData( ParticlePattern Type )
     {
         this.Type = Type;
+        this.ProfilesByElementName["perframe"] = this.PerFrameNonSimEffectSpawningProfiles;
+        this.ProfilesByElementName["ondeath"] = this.OnDeathNonSimEffectSpawningProfiles;
     }
 
     /// <summary>
@@ -46,21 +53,21 @@
     /// </summary>
     public static void ReadAllExternalConfigurationDataFromDisk()
     {
-        for ( int i = 0; i < Lookup.Length; i++ )
+        foreach ( ParticlePatternData data in Lookup )
         {
-            if ( Lookup[i] != null )
-                Lookup[i].ReadFromDisk();
+            if ( data != null )
+                data.ReadFromDisk();
         }
     }
 
+    /// <summary>
+    /// Empties the lists, then fills them again from the pattern's file if there is one.
+    /// </summary>
     private void ReadFromDisk()
     {
-        this.PerFrameNonSimEffectSpawningProfiles.Clear();
-        this.OnDeathNonSimEffectSpawningProfiles.Clear();
-        string path = Configuration.CurrentDirectory + "ParticlePatterns/" + this.Type + ".xml";
-        if ( !File.Exists( path ) )
-            return;
-        XmlElement root = ZenmevelXML.ZenmevelLoadRootElement( path );
+        foreach ( List<NonSimEffectSpawningProfile> profiles in this.ProfilesByElementName.Values )
+            profiles.Clear();
+        XmlElement root = this.LoadRootElement();
         if ( root == null )
             return;
         foreach ( XmlNode node in root.ChildNodes )
@@ -69,12 +76,20 @@
             if ( element == null )
                 continue;
             NonSimEffectSpawningProfile profile = NonSimEffectSpawningProfile.CreateFromXml( element );
-            if ( profile == null )
-                continue;
-            if ( element.Name == "perframe" )
-                this.PerFrameNonSimEffectSpawningProfiles.Add( profile );
-            else if ( element.Name == "ondeath" )
-                this.OnDeathNonSimEffectSpawningProfiles.Add( profile );
+            List<NonSimEffectSpawningProfile> profiles;
+            if ( profile != null && this.ProfilesByElementName.TryGetValue( element.Name, out profiles ) )
+                profiles.Add( profile );
         }
     }
+
+    /// <summary>
+    /// The root element of the pattern's file, or null if there is no file or no root.
+    /// </summary>
+    private XmlElement LoadRootElement()
+    {
+        string path = Configuration.CurrentDirectory + "ParticlePatterns/" + this.Type + ".xml";
+        if ( !File.Exists( path ) )
+            return null;
+        return ZenmevelXML.ZenmevelLoadRootElement( path );
+    }
 }
